Whenever the mute/solo manager reports a change, the muted and soloed lists in the view model are thrown away and rebuilt from scratch. The view then rebinds to a brand-new collection, so selection, scroll position and focus are lost each time an object is muted, soloed or removed. This is especially awkward when removing several entries in a row.

The lists should stay the same collection objects for the life of the view model. On each change, only the entries that actually changed should be added, removed or reordered, so they still match the manager's lists exactly.

Today the two handlers, OnMutedObjectsChanged and OnSoloedObjectsChanged, ignore their NotifyCollectionChangedEventArgs. Each one builds a fresh ObservableCollection from the manager's list, assigns it to MutedObjects or SoloedObjects, and raises PropertyChanged with the property name. Every change therefore looks to a binding like a new ItemsSource. A list control bound to it resets its selection and scroll offset and regenerates every item container. The header comment even says so: the view rebinds to a new collection instead of tracking single items. The whole point of exposing an ObservableCollection, which is its per-item notifications, is wasted.

The fix is to create the two collections once, in the constructor as now, and then bring them in line with the manager's lists in place on every change. The properties keep their type and their private setters, so the view, which creates the view model with a plain constructor and holds it in a property, compiles and binds exactly as before. What changes for a binding is that MutedObjects and SoloedObjects no longer raise PropertyChanged after construction. Instead the collections raise CollectionChanged for the individual Add, Remove and Move operations. Anything bound to the collection sees those, and anything bound to the property keeps the same instance, so nothing is left stale.

The event arguments could be applied directly, inserting NewItems at NewStartingIndex and removing OldItems. I do not trust that path. I do not know whether the manager fills in the indexes, whether it raises Reset for RemoveMuteAll and RemoveSoloAll, or whether its indexes refer to the list before or after the change. Applying a wrong index would quietly corrupt the mirror. A comparison against the manager's current list always ends correct, whatever the manager puts into the arguments. For lists of the size a mute/solo list reaches, comparing costs nothing. So the handlers keep their signature to stay compatible with the manager's event, but they read only the manager's list. I snapshot that list with ToList so that it is stable while I walk it.

The comparison works in three passes over one helper shared by both lists. First, walking the target from the back, it removes every entry the source no longer contains. Going backwards keeps the remaining indexes valid. Second, for each source position i, it looks for the source item in the target from position i onward. If it finds nothing, it inserts the item at i. If it finds the item further along, it moves it to i. Positions before i are already settled and are never touched again, so after the pass the first source.Count entries of the target equal the source in order. Third, anything left past source.Count is trimmed from the end.

Duplicates are the edge case that shapes the search. If the manager ever holds the same object twice, a plain IndexOf would find the first copy, which sits at a position already settled. Moving it would undo earlier work. Searching only from i onward avoids that. The trimming step then removes any surplus copy that the first pass kept because Contains was still true. Equality is whatever MuteSoloObject.Equals gives, which is also what ObservableCollection.IndexOf and Contains use. So the mirror treats two entries as the same exactly when the collection itself would.

Take a muted list of A, B and C with B selected in the view, and the user removes A. Under the present lines the handler builds a new collection of B and C and raises PropertyChanged. The view gets a new ItemsSource and B is no longer selected. Under the new lines the first pass sees that A is missing from the source and removes index 0. The second pass finds B at 0 and C at 1, already in place, and the third pass has nothing to trim. The view receives a single Remove at index 0, and B stays selected and in view.

Now take the same list with a new object D that the manager places second, giving A, D, B, C. The present code again replaces the whole collection. The new code removes nothing and finds A at 0. It finds no D from position 1 onward, so it inserts D at 1. B and C are then already at 2 and 3. One Add notification at index 1 results. If the manager instead reordered its list to C, A, B, the second pass would find C at 2 and issue one Move from 2 to 0, after which A and B line up.

RemoveMuteAll and RemoveSoloAll empty the manager's lists. The first pass then removes every entry one by one, and the view gets a Remove per entry rather than a single Reset. For these short lists that is fine and keeps the code to one path. When a list goes from empty to several entries, it gets one Add per entry.

One risk to check: the handlers now change a collection that the UI observes, instead of swapping it. If the manager raises its events from a worker thread, the WPF collection view bound to the ObservableCollection would refuse changes from off the dispatcher thread. The old replace-and-notify approach was more lenient about that. The manager's events are probably raised from the UI thread, since they follow commands bound in the view, but this still has to be confirmed. If it is not so, the calls would need marshalling to the dispatcher.

Beyond the two handlers and the new helper, the helper needs a generic list parameter, so System.Collections.Generic joins the imports. The header comment describes the rebuild behaviour that is going away and must say instead that the lists are updated in place. I also document on the two properties that their instances stay fixed and changes arrive as collection notifications, because that is the contract bindings now rely on. The constructor comment about attaching handlers before the first copies stays true as it is.

Tests should pin down the helper on its own. Removing the first entry must yield exactly one Remove at index 0 and keep the collection instance. Inserting in the middle must yield one Add at the right index. A reorder must end in the source order. A source containing the same item twice must leave exactly two copies in the right places. An empty source must empty the target. After a manager change, the view model must still hold the same MutedObjects and SoloedObjects instances and must not raise PropertyChanged for them.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the MuteSoloManager singleton for binding. The muted and soloed lists are copies of the
- * manager's, and each time the manager reports a change they are replaced whole and announced with
- * PropertyChanged. The view therefore rebinds to a new collection instead of tracking single
- * items. The remove commands call straight into the manager, solo mode is read from and written to
- * it, and Find looks an object up by name and type and raises OnObjectRefClick.
+ * manager's. They are created once and, each time the manager reports a change, brought in line
+ * with the manager's lists in place: entries the manager dropped are removed, new ones inserted and
+ * the rest moved into the manager's order. The view therefore keeps its collection, selection and
+ * scroll position and sees only the single items that changed. The remove commands call straight
+ * into the manager, solo mode is read from and written to it, and Find looks an object up by name
+ * and type and raises OnObjectRefClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -55,7 +58,16 @@
         /// </summary>
         public event Action<IObjectInstance> OnObjectRefClick;
 
+        /// <summary>
+        /// The muted objects in the manager's order. The instance stays the same for the life of the
+        /// view model; changes arrive as single collection changes.
+        /// </summary>
         public ObservableCollection<MuteSoloObject> MutedObjects { get; private set; }
+
+        /// <summary>
+        /// The soloed objects in the manager's order. The instance stays the same for the life of the
+        /// view model; changes arrive as single collection changes.
+        /// </summary>
         public ObservableCollection<MuteSoloObject> SoloedObjects { get; private set; }
 
         public SoloMode SelectedSoloMode
@@ -83,16 +95,14 @@
 
         private void OnMutedObjectsChanged(NotifyCollectionChangedEventArgs e)
         {
-            // The event details are ignored; the whole list is copied again and the property
-            // replaced.
-            MutedObjects = new ObservableCollection<MuteSoloObject>(m_manager.MutedObjects);
-            PropertyChanged.Raise(this, "MutedObjects");
+            // The event details are not relied on; the copy is compared with the manager's list and
+            // only the differences are applied to the existing collection.
+            Synchronise(MutedObjects, m_manager.MutedObjects.ToList());
         }
 
         private void OnSoloedObjectsChanged(NotifyCollectionChangedEventArgs e)
         {
-            SoloedObjects = new ObservableCollection<MuteSoloObject>(m_manager.SoloedObjects);
-            PropertyChanged.Raise(this, "SoloedObjects");
+            Synchronise(SoloedObjects, m_manager.SoloedObjects.ToList());
         }
 
         private void FindObject(MuteSoloObject muteSoloObject)
@@ -106,5 +116,51 @@
                 OnObjectRefClick.Raise(objectInstance);
             }
         }
+
+        /// <summary>
+        /// Changes target in place until it holds the same objects as source in the same order,
+        /// using only single removes, inserts and moves.
+        /// </summary>
+        private static void Synchronise(ObservableCollection<MuteSoloObject> target, IList<MuteSoloObject> source)
+        {
+            // Entries the manager no longer holds are dropped, back to front so indexes stay valid.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!source.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            // Each source entry is placed at its index. The search starts at that index so that
+            // positions already settled are never touched again, even for duplicates.
+            for (int i = 0; i < source.Count; i++)
+            {
+                int current = -1;
+                for (int j = i; j < target.Count; j++)
+                {
+                    if (Equals(target[j], source[i]))
+                    {
+                        current = j;
+                        break;
+                    }
+                }
+
+                if (current < 0)
+                {
+                    target.Insert(i, source[i]);
+                }
+                else if (current != i)
+                {
+                    target.Move(current, i);
+                }
+            }
+
+            // Surplus copies left behind the manager's entries are trimmed.
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
     }
 }
